Once a worker in the CefSharp rendering pool has created its tab, it keeps that tab open until the pixel budget runs out or the tab crashes. After a burst of rendering traffic, the pool can therefore hold up to the maximum number of browser tabs, with their memory, for as long as the process lives, even when no request arrives for hours.

A configurable idle timeout is wanted: a tab that receives no work within that time is released, and the next request re-creates it. The timeout must be off by default so that current behaviour and existing constructor calls stay unchanged.

The worker body, Consume, runs an outer loop that starts a tab cycle and an inner foreach over _renderRequests.GetConsumingEnumerable(). That enumerable blocks until an item arrives or the collection is completed. The CefTab is created lazily on the first request the worker takes. After that it is disposed in only three cases. The first is when frameCounter exceeds MaxRenderedPixelsPerTab. The second is when Stop or initialisation throws, in which case the tab is closed and the loop breaks. The third is when the worker leaves and the finally block disposes it. No path reacts to the passage of time. A worker that served one request and then sits in the blocking enumerable keeps a live tab for as long as nothing else happens.

This matters because workers are added on demand in ProcessRequest, up to _maximumTabs, and apart from StopWorkerById and ShutDown they are never trimmed while they stay alive. Traffic peaks therefore leave the maximum number of tabs resident permanently. The comment on the lazy creation branch in Consume already presents lazy creation as a way to avoid unnecessary CefTabs, but that saving disappears after the first peak.

I want idleness to release the tab and leave the worker in place. I considered stopping the whole worker thread instead, through TryStopWorkers or by letting Consume return. That would interact with the worker bookkeeping. The dictionary is guarded by _workerQueueLock, free workers are counted when deciding whether to add one, and dead contexts are cleaned up inside TryAddRequestWorker. A thread that quietly exits would show up as not alive and be removed on the next add, but it would also make the pool size fluctuate in ways the add heuristic does not expect. Releasing only the tab keeps the worker count and every lock untouched. The lazy creation branch already knows how to build and initialise a fresh tab when cefTab is null: it calls cefTabFactory, resets frameCounter, calls Stop(true) and runs _initializeRendering. Setting cefTab to null is therefore all the recovery I need.

To notice idleness, the worker must wait with a bound, so the foreach over the consuming enumerable becomes a while (true) loop. Each pass asks a small helper for the next item. The helper calls BlockingCollection.TryTake with a timeout. The timeout is IdleTabTimeoutMsec when the worker currently holds a tab and the setting is positive. Otherwise it is Timeout.Infinite. A worker without a tab holds nothing worth releasing, so it keeps blocking exactly as today. The helper returns one of three outcomes: an item was taken, the idle wait expired, or the queue is completed.

Telling completion apart from a timeout needs care. TryTake returns false both when the timeout passes and when the collection is completed and empty, and CompleteAdding wakes waiting takers. An unbounded wait can only end without an item through completion, so in that case I report Completed directly. For a bounded wait I check _renderRequests.IsCompleted. If the two events race, both answers are safe: an idle release just before completion only disposes a tab earlier than the finally block would. I deliberately pass no cancellation token to TryTake. With the shutdown token, a cancelled wait would throw OperationCanceledException into the outer catch and be logged as an unexpected exception. ShutDown and Dispose both call CompleteAdding before Cancel, and that already wakes every waiting worker.

The completed outcome needs its own handling. Today, when the enumerable ends, control returns to the outer while, which only re-checks cancellation. If the queue were completed and the token not yet cancelled, the outer loop would start another cycle and find the enumerable finished straight away, so it would spin until Cancel arrives. ShutDown and Dispose cancel immediately after CompleteAdding, so this spin is brief, but it exists. I add a local flag that the completed outcome sets. The outer condition tests it together with the cancellation source, and the worker leaves cleanly and reaches the finally block, which sets Stopped as before.

On the idle outcome the worker copies cefTab to a local, sets the field to null, disposes the local and continues waiting. Nulling first means that if Dispose throws, the finally block does not dispose the same tab a second time. The exception still reaches the outer catch, as any other unexpected exception in the loop does. The disposal happens on the worker thread, which the class requires for anything touching a CefTab, and it is the same call the pixel budget path already makes there. I do not break to the outer loop, because nothing else in that cycle needs resetting: frameCounter is zeroed when the next tab is created.

The setting is a public int property next to MaxRenderedPixelsPerTab, in milliseconds like tabStopTimeoutMsec. Zero or less disables it, which mirrors the rule already written for the pixel budget. It is also exposed as a trailing optional constructor parameter defaulting to 0. CefRenderBrowser constructs the queue positionally, so its existing call still compiles and gets a queue with the feature off. Because the helper reads the property at the start of every wait, a change takes effect the next time a worker starts waiting. A worker already in an unbounded wait keeps blocking until it gets an item. I say this in the property's documentation.

The body of each iteration is otherwise unchanged. The cancelled-item continue and the crash and pixel-budget breaks mean the same thing in a while (true) loop as they did in the foreach. ExecutionContext is still assigned right after an item is taken, and status handling is untouched. I update the class summary and the Consume summary so they describe the release, and I adjust the comment above the loop, which claimed that the wait always blocks until an item is available.

Here is a concrete case with IdleTabTimeoutMsec set to 60000. A worker renders one request at time zero, and the next request comes ninety seconds later. Today the tab created at time zero is still open at ninety seconds and serves the request directly, with frameCounter carrying over. With the change, the bounded TryTake expires at about sixty seconds and the tab is disposed. The next wait is unbounded because cefTab is null. At ninety seconds the request triggers cefTabFactory, Stop(true) and _initializeRendering before rendering, and frameCounter starts again from zero.

With the default of 0, the helper always waits with Timeout.Infinite. It returns Taken for every item and Completed only once the collection is completed and drained. That matches the consuming enumerable, except that the worker now exits instead of re-entering the outer loop between CompleteAdding and Cancel.

A test should use a fake tab factory and check three things. A tab is disposed once after a short idle timeout and re-created for the following request. With the timeout at zero, no disposal happens while waiting. ShutDown still returns true with idle workers both holding and not holding tabs. A further case should cover a worker that was given a tab, left idle and then shut down. It must dispose that tab exactly once, not again in the finally block.

@@ -23,6 +23,9 @@
     /// of the queue and in that way the CefTab are accessed single threaded. Note that no more cefTabs are 
     /// initialized than the maximum number of tabs given to the queue.
     /// 
+    /// A worker that holds a CefTab and receives no request within IdleTabTimeoutMsec releases that tab while
+    /// the worker itself stays in the pool; the next request it takes creates and initializes a new tab.
+    /// 
     /// Usage: ProcessRequest is called with the render code to execute. A new worker is added on a need basis,
     /// up to the maximum number of tabs; the following requests are queued asynchronously.
     /// </summary>
@@ -40,6 +43,13 @@
         public long MaxRenderedPixelsPerTab { get; set; }
 
         /// <summary>
+        /// Time in milliseconds that a worker holding a CefTab waits for a request before it releases the tab.
+        /// Zero or less keeps tabs open until the pixel budget, a crash or shutdown closes them. A change is
+        /// picked up the next time a worker starts waiting.
+        /// </summary>
+        public int IdleTabTimeoutMsec { get; set; }
+
+        /// <summary>
         /// The maximum request that will be handled by the CefRequestWorkerQueue.
         /// </summary>
         /// <param name="maximumTabs">The maximum number of concurrent request that will be rendered by all Tabs of the CefRequestWorkerQueue.</param>
@@ -48,7 +58,8 @@
         /// <param name="initializeResources">Action for initializing stream and files and javascript callbacks.</param>
         /// <param name="initializeRendering">Action to initialize rendering code for a CefTab.</param>
         /// <param name="tabStopTimeoutMsec">Timeout for stop operation while stopping worker tasks.</param>
-        public CefRequestWorkerQueue(int maximumTabs, ICefSharpLoggerFactory logFactory, long maxRenderedPixelsPerTab, Action<CefTab> initializeResources, Action<CefTab> initializeRendering, int tabStopTimeoutMsec = 10000)
+        /// <param name="idleTabTimeoutMsec">Idle time after which a worker releases its CefTab; zero or less disables it.</param>
+        public CefRequestWorkerQueue(int maximumTabs, ICefSharpLoggerFactory logFactory, long maxRenderedPixelsPerTab, Action<CefTab> initializeResources, Action<CefTab> initializeRendering, int tabStopTimeoutMsec = 10000, int idleTabTimeoutMsec = 0)
         {
             Log = logFactory.GetLog(typeof(CefRequestWorkerQueue));
             _maximumTabs = maximumTabs;
@@ -57,6 +68,7 @@
             _initializeRendering = initializeRendering;
             _tabStopTimeoutMsec = tabStopTimeoutMsec;
             MaxRenderedPixelsPerTab = maxRenderedPixelsPerTab;
+            IdleTabTimeoutMsec = idleTabTimeoutMsec;
         }
 
         /// <summary>
@@ -359,6 +371,8 @@
         /// <summary>
         /// Worker thread body. The outer loop starts a fresh tab cycle; the inner loop takes
         /// requests until the queue is completed, the tab crashes or the pixel budget is exceeded.
+        /// A tab left idle longer than IdleTabTimeoutMsec is released inside the inner loop and
+        /// created again by the next request this worker takes.
         /// </summary>
         private void Consume(CefRequestWorkerExecutionContext ctx, Func<CefTab> cefTabFactory)
         {
@@ -372,7 +386,10 @@
                 CefTab cefTab = null;
                 try
                 {
-                    while (!workerExecutionCtxCancellationSource.IsCancellationRequested)
+                    // Set once the queue is completed and drained, so the worker leaves instead of starting
+                    // another tab cycle that has nothing left to take.
+                    var queueCompleted = false;
+                    while (!queueCompleted && !workerExecutionCtxCancellationSource.IsCancellationRequested)
                     {
                         Log.Info($"queue {_id}, entering consume loop (new tab) for worker context id {ctx.Id}");
                         ctx.SetStatus(CefRequestWorkerExecutionContext.RenderStatus.Starting);
@@ -380,10 +397,34 @@
                         var frameCounter = 0;
 
                         ctx.SetStatus(CefRequestWorkerExecutionContext.RenderStatus.Waiting);
-                        // Blocks until an item is available. Every worker takes from the same
-                        // shared queue, so any free worker can take any request.
-                        foreach (var rqST in _renderRequests.GetConsumingEnumerable())
+                        // Every worker takes from the same shared queue, so any free worker can take
+                        // any request. The wait is bounded only while this worker holds a tab and an
+                        // idle timeout is set; otherwise it blocks until an item is available.
+                        while (true)
                         {
+                            WorkItem rqST;
+                            var takeResult = TakeNextRequest(cefTab != null, out rqST);
+
+                            if (takeResult == RequestTakeResult.Completed)
+                            {
+                                // No further item can arrive, so this worker is done.
+                                queueCompleted = true;
+                                break;
+                            }
+
+                            if (takeResult == RequestTakeResult.IdleTimeout)
+                            {
+                                // No request arrived in time. The tab is released on this thread, as the
+                                // pixel budget path does, and the worker keeps waiting without a tab. The
+                                // field is cleared first so the finally block never disposes it twice.
+                                Log.Debug($"queue {_id}, disposing of idle tab after {IdleTabTimeoutMsec} msec " +
+                                          $"for worker context id {ctx.Id}");
+                                var idleTab = cefTab;
+                                cefTab = null;
+                                idleTab.Dispose();
+                                continue;
+                            }
+
                             // Set before the checks below, so a caller that times out can mark
                             // this worker as crashed.
                             rqST.ExecutionContext = ctx;
@@ -510,6 +551,45 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of a worker waiting for the next request.
+        /// </summary>
+        private enum RequestTakeResult
+        {
+            /// <summary>An item was taken from the queue.</summary>
+            Taken,
+
+            /// <summary>The bounded idle wait expired while the worker held a tab.</summary>
+            IdleTimeout,
+
+            /// <summary>The queue is completed and drained; no item will arrive any more.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Takes the next request for a worker. While the worker holds a tab and IdleTabTimeoutMsec is positive
+        /// the wait is limited to that timeout; otherwise it blocks until an item arrives or the queue is
+        /// completed. No cancellation token is used: ShutDown and Dispose complete the queue, which wakes
+        /// every waiting worker.
+        /// </summary>
+        /// <param name="holdsTab">Whether the calling worker currently holds a CefTab.</param>
+        /// <param name="item">The taken item, or null when none was taken.</param>
+        private RequestTakeResult TakeNextRequest(bool holdsTab, out WorkItem item)
+        {
+            var idleTimeoutMsec = IdleTabTimeoutMsec;
+            var bounded = holdsTab && idleTimeoutMsec > 0;
+
+            if (_renderRequests.TryTake(out item, bounded ? idleTimeoutMsec : Timeout.Infinite))
+            {
+                return RequestTakeResult.Taken;
+            }
+
+            // An unbounded wait only ends without an item once the queue is completed and drained.
+            return !bounded || _renderRequests.IsCompleted
+                ? RequestTakeResult.Completed
+                : RequestTakeResult.IdleTimeout;
+        }
+
         // Implement IDisposable.
         // Do not make this method virtual.
         // A derived class should not be able to override this method.
